The form registry spells out its rule for a usable form (the key exists, the value is not null, the form is not disposed) separately in lookup, removal and call-by-name. Most methods also check that a key exists and then read the same key again, and registering a form has two branches that end in the same result. The rule should live in one place and each method should read simply, so that a later change to it cannot miss a copy. Callers must notice nothing: results, exceptions, messages and the handling of stale entries stay as they are.

The registry is a dictionary from string keys to forms, and three methods need the same answer from it: is there a form under this key that I can still work with? GetForm answers with a key check, a null check and an IsDisposed check. RemoveForm asks whether the key exists, fetches the entry and then tests for null and IsDisposed before closing. CallMethod does the same in its own words, with the condition inverted and an early return inside the try block. That is one rule written three times.

The copies agree today, so nothing is broken. The risk lies in the next change. If the meaning of a usable form ever grows, for instance to leave out a form that is in the middle of disposing, someone has to find all three places and turn the inverted one round correctly. The single-key GetForm already expresses the rule as a return value: a live form or null. The other two can simply ask it.

The second awkwardness is the habit of checking ContainsKey and then indexing. For a live form, GetForm goes to the dictionary four times: once for the key, once for the null test, once for IsDisposed and once for the return. TryGetValue does it in one step and gives me a local to test. The speed is of no interest with a handful of forms, but the condition becomes shorter and plainly talks about one object. I declare the out variable on its own line, because I do not want this cleanup to depend on which language version the project compiles with.

AddForm is the simplest case. It calls Add when the key is absent and assigns through the indexer when it is present, but the indexer setter already inserts or overwrites as needed. One assignment covers both branches. The comment above it, which says that the earlier form is neither closed nor disposed, stays true and stays put. DAQForm, MainForm, AOForm and others register their forms through this method, and they see the same outcome either way.

IsFormDispose is the one method that must not go through GetForm. GetForm returns null both for an unknown key and for a disposed form, while this method exists to tell the two apart: false for the first, true for the second. So it keeps its own read of the raw entry, with TryGetValue and a short-circuiting and. If a null had been registered under the key, the present code throws a NullReferenceException on IsDisposed, and the new expression does too, since I add no null test. Whether that is desirable is a separate question, and I do not want to settle it silently in a refactor.

RemoveForm needs care about stale entries. At present, if the key exists, the entry goes away whatever state the form is in, and only a live form is closed and disposed. If I returned early when GetForm gives null, a disposed form would stay registered, which would be a real change. So I fetch the form first, remove the key unconditionally, and close only when I got something back. Remove on a missing key does nothing except return false, so the outer key check is not needed any more.

The order inside RemoveForm matters as well. The entry is removed before Close today, so any closing handler that looks the key up already finds it missing. I keep that sequence: look up, remove, close, dispose. The lookup has to come before the removal, because afterwards there would be nothing left to find. The comment there should say that the entry goes even when its form is already disposed, since that is now the least obvious part of the method.

In CallMethod, asking GetForm at the top replaces both the key check and the inner liveness test, and the remaining body loses one level of nesting. The lookup moves in front of the try block. That is safe, because a null key already throws from the ContainsKey call outside the try, and TryGetValue throws the same ArgumentNullException from outside it too. The try then surrounds only the reflection call, which is the part whose failures the catch is meant for. A missing method still leads to removal of the form and a message box with the innermost message.

Take a key "a" whose form has been disposed. Today GetForm("a") finds the key, sees a non-null value, sees IsDisposed true and returns null; the new condition reaches the same null from a single read. IsFormDispose("a") is true before and after. CallMethod on "a" returns without invoking anything and leaves the entry alone, in both versions. RemoveForm("a") drops the entry and never calls Close, in both versions.

Now take a key "b" that was never registered. GetForm gives null, IsFormDispose gives false, CallMethod returns quietly and RemoveForm has no effect, just as now. If a live form is then added under "b" and a second one is added under the same key, the second assignment wins and the first form stays open, as the comment in AddForm promises.

I considered a separate private helper for the liveness test that takes a form. It would remove the repeated condition, but every caller would still have to fetch the entry first, and there would be two ways of asking nearly the same question. GetForm already is that helper, and it is public and in use by callers such as AOForm and DynamicDIForm. I also add a sentence to the header comment saying that removal and calling rest on the lookup, so that whoever changes the rule knows how far it reaches.

Tests should pin down the places where a careless simplification would slip. Removing a key whose form is disposed must leave IsFormDispose false for it afterwards, which proves that the stale entry went. CallMethod on a disposed form must leave IsFormDispose true, which proves that it did not remove anything. Adding twice under one key must return the second form and leave the first undisposed. A closing handler that calls GetForm with its own key during RemoveForm should get null. The failure path of CallMethod shows a message box, so it is better checked by hand.

@@ -2,7 +2,8 @@
  * Keeps a static registry of forms by string key, shared by every caller in the process. Forms are
  * looked up, created by type name through reflection, replaced, closed and removed by key. A
  * public method can also be called on a registered form by name. Lookups only hand out forms that
- * are still alive, so a key whose form was disposed behaves like a missing key.
+ * are still alive, so a key whose form was disposed behaves like a missing key. Removing a form and
+ * calling a method by key use that same lookup to decide whether there is a form to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
         {
             // Returns a form only when the key exists, its value is not null, and the form is not
             // disposed. Otherwise it returns null, and the stale entry is left in place.
-            if (_formMap.ContainsKey(formKey) && _formMap[formKey] != null && !_formMap[formKey].IsDisposed)
+            Form form;
+            if (_formMap.TryGetValue(formKey, out form) && form != null && !form.IsDisposed)
             {
-                return _formMap[formKey];
+                return form;
             }
             return null;
         }
@@ -51,65 +53,51 @@
         {
             // An existing key is overwritten. The form it held before is neither closed nor
             // disposed here.
-            if (!_formMap.ContainsKey(formKey))
-            {
-                _formMap.Add(formKey, form);
-            }
-            else
-            {
-                _formMap[formKey] = form;
-            }
+            _formMap[formKey] = form;
         }
         public static bool IsFormDispose(string formName)
         {
-            if (!_formMap.ContainsKey(formName))
-            {
-                // An unknown key counts as not disposed.
-                return false;
-            }
-            return _formMap[formName].IsDisposed;
+            // An unknown key counts as not disposed. GetForm cannot be used here, because it
+            // returns null for an unknown key and for a disposed form alike.
+            Form form;
+            return _formMap.TryGetValue(formName, out form) && form.IsDisposed;
         }
 
         public static void RemoveForm(string formName)
         {
-            if (_formMap.ContainsKey(formName))
+            var form = GetForm(formName);
+            // The entry is removed before Close, even when its form is already disposed. A live
+            // form is then closed and disposed.
+            _formMap.Remove(formName);
+
+            if (form != null)
             {
-                var form = _formMap[formName];
-                // The entry is removed before Close, and a live form is then closed and disposed.
-                _formMap.Remove(formName);
-
-                if (form != null && !form.IsDisposed)
-                {
-                    form.Close();
-                    form.Dispose();
-                }
+                form.Close();
+                form.Dispose();
             }
         }
 
         public static void CallMethod(string formName, string methodName, object[] paras)
         {
-            if (_formMap.ContainsKey(formName))
+            var form = GetForm(formName);
+            if (form == null)
+                return;
+
+            try
             {
-                try
-                {
-                    var form = _formMap[formName];
-                    if (form == null || form.IsDisposed)
-                        return;
-
-                    // Looks up a public method by name on the form's runtime type and invokes it
-                    // with paras.
-                    form.GetType().GetMethod(methodName).Invoke(form, paras);
-                }
-                catch (System.Exception ex)
-                {
-                    // Any failure, such as a missing method or an exception thrown inside the
-                    // method, removes and closes the form. The innermost exception's message is
-                    // shown, which unwraps the reflection wrapper around errors thrown by the
-                    // method.
-                    RemoveForm(formName);
-                    while (ex.InnerException != null) ex = ex.InnerException;
-                    MessageBox.Show(ex.Message);
-                }
+                // Looks up a public method by name on the form's runtime type and invokes it
+                // with paras.
+                form.GetType().GetMethod(methodName).Invoke(form, paras);
+            }
+            catch (System.Exception ex)
+            {
+                // Any failure, such as a missing method or an exception thrown inside the
+                // method, removes and closes the form. The innermost exception's message is
+                // shown, which unwraps the reflection wrapper around errors thrown by the
+                // method.
+                RemoveForm(formName);
+                while (ex.InnerException != null) ex = ex.InnerException;
+                MessageBox.Show(ex.Message);
             }
         }
 
